When a folder is renamed or moved, the alias store remembers that one folder only. Asking it for the other names of a folder further down the same tree returns nothing, although the new location follows directly from the recorded move. Searches scoped to such a subfolder therefore keep failing until that subfolder gets a correction of its own. Callers of the alias lookup should be able to ask for subfolders of recorded folders to be covered too. Lookups that do not ask must return exactly what they return today, and nothing extra may be stored.

The lookup in GetAliasCandidates walks the recorded transitions of an account. For each path it takes from the queue, it compares the whole path with record.OldPath and record.NewPath, ignoring case, and takes the opposite side when one of them is equal. Nothing else counts as a relation between a path and a record. A folder that sits beneath a recorded folder is a different string, so it matches neither side and produces no candidate.

That is a real gap, because moving a folder moves its whole tree. Suppose the store holds Mailbox\Clients → Mailbox\Archive\Clients for an account, and someone asks about Mailbox\Clients\North. Under the present lines neither comparison is true, next stays null, and the result is an empty list. The right answer, Mailbox\Archive\Clients\North, can be worked out from the record with no provider involved.

I see two places where this could be solved: when a transition is recorded, or when it is looked up. Recording would need the list of subfolders at the moment of correction, which a pair of paths does not supply. It would also spend the store's limited room, since cMaxEntries is 500 and one large tree could use up much of that. Deriving the path at lookup needs only the record that is already there and leaves the saved data alone.

The next question is whether this should simply become the behaviour of every lookup. EmailInfos already calls GetAliasCandidates with an account id and a folder path, and it would start receiving paths that nobody ever observed. A derived path is a good inference, but still an inference. I therefore make it an option, a trailing includeSubfolders parameter that defaults to false. The existing call compiles as it stands and gets the same list in the same order.

To keep that promise easy to check, I leave the exact comparison and its handling as they are and put the subfolder step after them, inside the same pass over the records. When the option is off, the loop moves on to the next record before any new code has an effect. When it is on, the exact partner of a record is still added before anything derived from that same record.

The derivation itself goes into a small private helper, TranslateSubfolderPath. It takes the path in question and the two sides of a transition, and it returns the moved path, or null when the folder does not lie beneath the first side. For the example, the path starts with Mailbox\Clients, the remainder is \North, and the result is Mailbox\Archive\Clients\North. The remainder is copied as it stands, so the subfolder keeps the spelling the caller used.

A plain prefix test would be wrong, because Mailbox\Clients-Old also starts with Mailbox\Clients. The character right after the matched part has to be a path separator. For Mailbox\Clients-Old that character is a hyphen, so the helper returns null and no false relative appears. I accept both the backslash and the forward slash, since accounts of different kinds probably write their paths differently. The cost is that a slash inside a folder name would be taken for a boundary, which I consider tolerable in a list of candidates.

Recorded paths may end in a separator, and then the boundary test would look one character too far. I trim trailing separators from both sides first. That opens one more case: a side made only of separators trims to nothing, and an empty prefix would match every path that begins with a separator. The helper returns null if either side is empty after trimming, so such a record never relates one folder to another by this route.

Both directions matter here just as they do for exact matches, because a caller may hold either the stale or the corrected path. I call the helper twice per record, once from old to new and once from new to old. These two calls are not exclusive in the way the exact comparisons are. When one side of a record lies inside the other, a path can be beneath both, so I consider both results instead of stopping at the first.

Termination needs fresh thought. Exact hops can only lead to paths that stand in the records, so the visited set is enough to end them. Derived paths are new strings, and they can grow without end. Take a record Projects → Projects\Projects, which arises when a new folder of the same name receives the old one. Starting from Projects\Plan, the first step gives Projects\Projects\Plan, the next gives Projects\Projects\Projects\Plan, and no step from old to new ever meets a visited path.

I considered skipping records where one side contains the other. That would lose the legitimate first step in this example, and it would not be sufficient either: A → B together with B → A\C grows in the same way through two harmless-looking records. A limit on derived candidates covers every such combination. I set it to 50 per lookup as cMaxInheritedCandidates. The queue is processed in breadth-first order, so the paths reached in the fewest hops come first and the far-fetched ones are those cut off.

The limit counts derived paths only, through inheritedCount, and the exact branch never consults it. A lookup with the option therefore returns at least everything that the same lookup returns without it, even when the limit is reached. I test the count before calling visited.Add, because a path refused for lack of room must not be marked as visited. Otherwise a later exact hop to that path would be dropped silently.

The comments need to follow. The summary of the method says that traversal runs to a fixed point, which is no longer the whole truth once a limit can end the subfolder part, so I qualify it and describe the parameters. The class remarks gain a paragraph saying that a record names one folder and that subfolder paths are worked out at lookup and never stored. Whether the search code should turn the option on is a separate decision that still has to be checked at each caller.

Tests should pin down both modes. With the Mailbox\Clients record, asking for Mailbox\Clients\North gives an empty list by default and exactly one candidate with the option, and asking from the archived side gives the former path back. Mailbox\Clients-Old must give nothing in either mode. The Projects record, asked about Projects\Plan with the option, should stop at 50 candidates with Projects\Projects\Plan first. A two-hop chain such as A → B and B → C should carry A\x to B\x and then C\x.

@@ -86,6 +86,11 @@
     /// The alias store is keyed on the old → new transition so the consumer
     /// can answer "is X under old path, but meaning new path?".
     /// </para>
+    /// <para>
+    /// A record names one folder, not the folders beneath it. Callers that need those
+    /// as well can ask GetAliasCandidates to include subfolders; such paths are worked
+    /// out from the recorded pair at lookup time and are never written to the store.
+    /// </para>
     /// </remarks>
     public class FolderPathAliases
     {
@@ -98,6 +103,14 @@
         // grow this file unbounded. New entries push out the oldest ones.
         public const int cMaxEntries = 500;
 
+        // Cap the number of subfolder paths derived in one lookup. Derived paths are new
+        // strings, so a folder moved beneath its own former path (A→A\B) would otherwise
+        // produce A\B\x, A\B\B\x and so on without end.
+        public const int cMaxInheritedCandidates = 50;
+
+        // Characters that end a folder name within a provider path.
+        private static readonly char[] cPathSeparators = new char[] { '\\', '/' };
+
         // ====== Fields ====== //
 
         private bool fieldLoaded;
@@ -125,6 +138,32 @@
             string directory = AppData.GetAppDataPath(SharedConstants.cVSTOName);
             return Path.Combine(directory, cFileName);
         }
+
+        // TranslateSubfolderPath() applies the transition fromPath→toPath to a folder that
+        // lies beneath fromPath. Returns null when folderPath is not beneath fromPath.
+        private static string TranslateSubfolderPath(string folderPath, string fromPath, string toPath)
+        {
+            // Trailing separators are dropped, so the boundary check below always looks at the
+            // character right after the folder name.
+            string fromRoot = fromPath.TrimEnd(cPathSeparators);
+            string toRoot = toPath.TrimEnd(cPathSeparators);
+
+            // A path made only of separators names no folder and would relate unrelated paths.
+            if (fromRoot.Length == 0 || toRoot.Length == 0)
+                return null;
+
+            if (folderPath.Length <= fromRoot.Length ||
+                !folderPath.StartsWith(fromRoot, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // The match must end at a folder boundary, otherwise "Clients-Old" would pass as a
+            // subfolder of "Clients".
+            if (Array.IndexOf(cPathSeparators, folderPath[fromRoot.Length]) < 0)
+                return null;
+
+            // The remainder starts with its separator and keeps the caller's spelling.
+            return toRoot + folderPath.Substring(fromRoot.Length);
+        } // TranslateSubfolderPath()
 
         // ====== Public methods ====== //
 
@@ -195,9 +234,17 @@
         /// Return alias path candidates related to the supplied folder path, not
         /// including the supplied path itself. Healed storage loops can require two alias hops,
         /// so traversal follows both old→new and new→old transitions until it reaches
-        /// a fixed point.
+        /// a fixed point. Paths derived for subfolders are additionally limited to
+        /// <see cref="cMaxInheritedCandidates"/> per call.
         /// </summary>
-        public List<string> GetAliasCandidates(Guid accountId, string folderPath)
+        /// <param name="accountId">The discovery account whose transitions are followed.</param>
+        /// <param name="folderPath">The folder path to find other names for.</param>
+        /// <param name="includeSubfolders">
+        /// When true, a transition also applies to every folder beneath the recorded one, so
+        /// A→B gives B\x for A\x. Such paths are inferred and were not reported by a provider.
+        /// When false, only paths equal to a recorded path are followed.
+        /// </param>
+        public List<string> GetAliasCandidates(Guid accountId, string folderPath, bool includeSubfolders = false)
         {
             List<string> results = new List<string>();
 
@@ -222,6 +269,10 @@
                 visited.Add(folderPath);
                 Queue<string> pending = new Queue<string>();
                 pending.Enqueue(folderPath);
+
+                // Only derived subfolder paths count against the limit; recorded paths are finite
+                // and are always followed.
+                int inheritedCount = 0;
 
                 while (pending.Count > 0)
                 {
@@ -240,6 +291,29 @@
                         {
                             results.Add(next);
                             pending.Enqueue(next);
+                        }
+
+                        if (!includeSubfolders)
+                            continue;
+
+                        // A path can lie beneath both sides of a record when one side contains
+                        // the other, so both directions are tried.
+                        string[] inheritedPaths = new string[]
+                        {
+                            TranslateSubfolderPath(currentPath, record.OldPath, record.NewPath),
+                            TranslateSubfolderPath(currentPath, record.NewPath, record.OldPath)
+                        };
+
+                        foreach (string inherited in inheritedPaths)
+                        {
+                            // The limit is checked before the path is marked as visited, so a
+                            // refused path can still be reached through a recorded one.
+                            if (inherited != null && inheritedCount < cMaxInheritedCandidates && visited.Add(inherited))
+                            {
+                                inheritedCount++;
+                                results.Add(inherited);
+                                pending.Enqueue(inherited);
+                            }
                         }
                     }
                 }
